The provider tests can only ever hold one session. Every call sends the single shared session field and overwrites it from any Set-Cookie, so no test can check that sessions opened for two vCenters work side by side, or send a chosen cookie (or none) without saving and restoring that field by hand. Reading the session out of Set-Cookie is also fragile: a value that contains '=' is cut short, and cookie attributes such as "; Path=/" end up in the session. Tests should be able to use several sessions at once, and session cookies should be read correctly.

The helpers keep one piece of mutable state for the provider conversation: the `session` field. `Call` sends it as the cookie whenever it is non-null, and after every response it replaces the field with whatever Set-Cookie brought back. `Session()` opens a session for the fixed vCenter GUID `vc` and stores the returned sessionId in the same field. Every test therefore speaks as exactly one client, and whichever call ran last decides who that client is.

This shows up in the registration test. To check that `registerCASignedProviderCertificate` is refused without a cookie, the test copies the session into a local `opened`, sets the field to null, makes the call, puts the session back, and calls again. That is a three-step workaround for the lack of a way to make one request with a chosen cookie. It also forces the refused call to pass through the logic that overwrites the field from Set-Cookie, even though the field is restored straight afterwards.

The same limitation leaves a gap in coverage. A VASA provider is registered by vCenters, and nothing pins down that two `setContext` calls give two distinct sessions that both stay usable. With a single shared field that cannot even be written without the same save-and-restore dance.

The cookie parsing has a weakness of its own. `cookie.Split('=')[1]` takes the text between the first and second '='. For `key=abc==; Path=/` the split yields "key", "abc", "", "; Path" and "/", so the session becomes `abc` and the padding is lost. For `key=abc; Path=/` it becomes `abc; Path`, and that whole string is then sent back as the cookie value. The comment above it claims "the text after its first '='", which the code does not do for either of these values. Session ids that are base64, or a listener that adds a Path attribute, would make the helper send the wrong cookie.

My plan is to move the request itself into a private `Post` that takes the cookie to send, which may be null, and reports through an out parameter the session that the response issued. `Call` keeps its signature and its behaviour: it posts with the `session` field and stores any issued session back into it. A new `CallWith(with, operation, parameters)` posts with an explicit session and leaves the field alone. Because both methods post through `Post`, the envelope, the action in the content type, the tolerant `Response` and the single-element check on the body stay identical for both.

I considered an optional cookie parameter on `Call` instead. An optional string after `parameters` could not tell "use the field" apart from "send no cookie", since null would have to mean both, and the existing calls that pass `null` as parameters would read ambiguously next to it. A separate method with the session as its first argument keeps every current call site unchanged and makes a call with an explicit cookie easy to spot. I also considered a `ref` session argument, but a test that only wants to try a cookie should not have its own variable overwritten.

Inside `Post` the parsing becomes: after the existing `Assert.StartsWith` on the key plus '=', take the substring after that prefix and cut it at the first ';', if there is one. With `key=abc==; Path=/` the session is `abc==`. With `key=abc; Path=/` it is `abc`. A bare `key=abc` still gives `abc`, as it does today, so providers that send a plain cookie behave as before. I take the substring by the key's length rather than by `IndexOf('=')`. The assertion already guarantees where the value starts, and the key constant contains no '='. The comment is rewritten to describe exactly this rule, with the `abc==` example.

`issued` is assigned null before the Set-Cookie check, so the out parameter is definitely assigned on every normal return. If an assertion or the XML load throws, nothing is returned and the field is untouched, which matches the present behaviour closely enough. Today an exception thrown after the cookie is read would already have replaced the field. Now it would not, but that only affects a test that is failing anyway.

`Session` gains an optional `vcGuid` argument that defaults to `vc` and now returns the session it opened. Existing `Session();` calls compile and send the same request as before. The returned value lets a test hold on to each session for `CallWith`. The field is still set, so tests that go on with plain `Call` behave as before.

The registration test then drops `opened` and the null-and-restore sequence. It sends the refused call with `CallWith(null, ...)` and the accepted one with plain `Call`. The refused request still carries no cookie, so it still checks for InvalidSession, and the accepted request still carries the open session. The assertions are unchanged. The only difference is that a Set-Cookie on the refused response can no longer reach the field, which the old code undid by restoring it anyway. I leave the earlier `session = "unknown"` step as it is. Later calls in that test depend on the field holding that value, and changing it would alter what `Session()` sends next.

The new test opens a session for `vc` and another for `vc2`, and asserts three things: the two differ, the field holds the newest one, and `queryArrays` run with each of them through `CallWith` reports the cluster uid in lower case. It then sends no cookie and an invented one, the two sessions concatenated, and expects InvalidSession both times. Finally it checks that none of these explicit calls moved the field. That last check is what separates `CallWith` from `Call`. The concatenation is a convenient value that cannot match either issued id, unless the provider accepts arbitrary strings, which the registration test already rules out.

Edge cases I have in mind: `CallWith(null, ...)` must send no Cookie header at all rather than an empty `key=`, and `Post` keeps the `sent != null` guard for that. A Set-Cookie arriving on a `CallWith` response is still checked to be the session cookie, so a wrong cookie name still fails the test even when the value is thrown away. The overloads do not clash: `Call` takes an operation and optional parameters, while `CallWith` has a different name, so two-argument calls cannot bind to the wrong method.

The file's opening comment says the session field is replaced by any Set-Cookie and must be set before calls that need a session. I extend it to mention that `CallWith` sends a given session and leaves the field alone. The doc comment on the field gets the same note, so neither claims that every request passes through the field.

@@ -2,8 +2,10 @@
  * Talks to the running provider as a client would. Call wraps an operation in a SOAP 1.2 envelope,
  * posts it over https to services/vasa2 with the session cookie, and returns the body's single
  * element. Get fetches static files, and each request's validation callback records the presented
- * certificate in served. The session field is shared state: it is sent whenever it is non-null and
- * replaced by any Set-Cookie, so Session or setContext must run before calls that need a session.
+ * certificate in served. The session field is shared state: Call sends it whenever it is non-null
+ * and replaces it by any Set-Cookie, so Session or setContext must run before calls that need a
+ * session. CallWith sends a given session, or none, and leaves the field alone, so a test can use
+ * several sessions side by side.
  * Each test gets a reset cluster from the constructor, a container from Datastore where needed,
  * and plug-in commands through the WMI methods Task and VasaInfo call.
  */
@@ -56,8 +58,8 @@
         private readonly ISwClusterService service;
         private readonly SwClusterData cluster;
         /// <summary>
-        /// Sent as the session cookie when non-null; Call overwrites it from any Set-Cookie in a
-        /// response.
+        /// Sent by Call as the session cookie when non-null; Call overwrites it from any Set-Cookie
+        /// in a response. CallWith neither sends nor changes it.
         /// </summary>
         private string session;
         /// <summary>
@@ -115,12 +117,9 @@
                 Assert.True(VASASslCertHelper.GenerateServerSSLCertificateFromCSR(csrFilename, signedFilename));
                 X509Certificate2 signed = new X509Certificate2(signedFilename, "secret");
                 string providerCertificate = "<providerCert>" + Convert.ToBase64String(signed.RawData) + "&#13;&#10;</providerCert><forceApply>true</forceApply>";
-                // The session is set aside so the registration goes without a cookie and is
-                // refused, then restored for the accepted call.
-                string opened = session;
-                session = null;
-                Assert.Equal("InvalidSession", FaultDetail(Call("registerCASignedProviderCertificate", providerCertificate)));
-                session = opened;
+                // The registration sent without a cookie is refused; sent with the open session
+                // it is accepted.
+                Assert.Equal("InvalidSession", FaultDetail(CallWith(null, "registerCASignedProviderCertificate", providerCertificate)));
                 Call("registerCASignedProviderCertificate", providerCertificate);
                 // The reported hash changes at once, before the listener actually serves the new
                 // certificate.
@@ -147,6 +146,29 @@
                 File.Delete(signedFilename);
                 service.ResetVasa("");
             }
+        }
+
+        [Fact]
+        public void SessionsOfSeveralVCentersAreKeptApartAndOnlyIssuedOnesAreAccepted()
+        {
+            // Two vCenters open their own sessions; the field holds the newest one.
+            string first = Session("vc");
+            string second = Session("vc2");
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, session);
+
+            // Each session is accepted on its own, whichever was opened last.
+            foreach (string opened in new[] { first, second })
+            {
+                Assert.Equal(cluster.Uid.ToLower(), Value(CallWith(opened, "queryArrays"), "uniqueIdentifier"));
+            }
+
+            // No cookie, or a value the provider never issued, is refused.
+            Assert.Equal("InvalidSession", FaultDetail(CallWith(null, "queryArrays")));
+            Assert.Equal("InvalidSession", FaultDetail(CallWith(first + second, "queryArrays")));
+
+            // Calls with an explicit session leave the shared field as it was.
+            Assert.Equal(second, session);
         }
 
         [Fact]
@@ -335,26 +357,54 @@
             return service.CreateDatastore("datastore", 10240, new List<string> { profile.Uid }, new List<string> { VmwareThickProfile }, "").Uid.ToLower();
         }
 
-        private void Session()
-        {
-            // Opens a session for a vCenter GUID vc; the returned sessionId replaces the field.
-            session = Value(Call("setContext", "<usageContext><vcGuid xmlns=\"" + Data + "\">vc</vcGuid></usageContext>"), "sessionId");
+        private string Session(string vcGuid = "vc")
+        {
+            // Opens a session for the vCenter GUID vcGuid, vc unless given; the returned sessionId
+            // replaces the field and is returned so a test can keep it for CallWith.
+            session = Value(Call("setContext", "<usageContext><vcGuid xmlns=\"" + Data + "\">" + vcGuid + "</vcGuid></usageContext>"), "sessionId");
+            return session;
         }
 
         /// <summary>
         /// Sends a SOAP 1.2 request to the provider, with the session cookie once there is a session; returns the
         /// body's element: the operation's response or the fault. Null parameters send the operation's element as an empty-element tag.
+        /// A session the response issues replaces the session field.
         /// </summary>
         private XElement Call(string operation, string parameters = "")
+        {
+            string issued;
+            XElement element = Post(operation, parameters, session, out issued);
+            if (issued != null)
+            {
+                session = issued;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Sends the request as Call does but with the given session as cookie, none when it is null, and leaves the
+        /// session field as it is, so a test can use several sessions side by side.
+        /// </summary>
+        private XElement CallWith(string with, string operation, string parameters = "")
+        {
+            string issued;
+            return Post(operation, parameters, with, out issued);
+        }
+
+        /// <summary>
+        /// Posts the operation with sent as the session cookie when non-null; issued is the session of a Set-Cookie
+        /// in the response, or null when there is none.
+        /// </summary>
+        private XElement Post(string operation, string parameters, string sent, out string issued)
         {
             HttpWebRequest request = Request("services/vasa2");
             request.Method = "POST";
             // SOAP 1.2 carries the action in the content type's action parameter, here urn: plus
             // the operation name.
             request.ContentType = "application/soap+xml; charset=utf-8; action=\"urn:" + operation + "\"";
-            if (session != null)
-            {
-                request.Headers[HttpRequestHeader.Cookie] = Configuration.VASASessionIDCookieKey + "=" + session;
+            if (sent != null)
+            {
+                request.Headers[HttpRequestHeader.Cookie] = Configuration.VASASessionIDCookieKey + "=" + sent;
             }
             // Parameters are inserted as raw XML: for queryArrays, "" gives an empty open and
             // close tag pair and null gives a self-closing element.
@@ -365,13 +415,17 @@
             }
             using (HttpWebResponse response = Response(request))
             {
-                // Any Set-Cookie must be the session cookie, and the text after its first '='
-                // becomes the session; for example, key=abc gives abc.
+                // Any Set-Cookie must be the session cookie, and the text after its first '=' up
+                // to any ';' that starts the cookie's attributes is the session; for example,
+                // key=abc gives abc and key=abc==; Path=/ gives abc==.
                 string cookie = response.Headers[HttpResponseHeader.SetCookie];
+                issued = null;
                 if (cookie != null)
                 {
                     Assert.StartsWith(Configuration.VASASessionIDCookieKey + "=", cookie);
-                    session = cookie.Split('=')[1];
+                    string value = cookie.Substring(Configuration.VASASessionIDCookieKey.Length + 1);
+                    int attributes = value.IndexOf(';');
+                    issued = attributes < 0 ? value : value.Substring(0, attributes);
                 }
                 // The body must hold exactly one element, either the operation's response or a
                 // Fault.
